The primary mouse tools share a base class that records what was pressed on, but nothing about what happens between press and release. Its move and release handlers do nothing, so each tool has to work out for itself whether the mouse is dragging, how far it has gone and when a drag is given up. The base should follow the press, drag and release of the active tool, ignore small jitter at any zoom, and let tools react when a drag starts, moves, completes or is abandoned by Escape, deactivation or a fresh press. Existing tools must behave as they do today.

PrimaryMouseToolBase is where the primary tools meet, yet it only knows about the moment of the press. MouseDown stores HitItem and ActiveConnector when the tool is active, and then MouseMove and MouseUp return false without looking at their arguments. Everything a tool needs in order to drag something therefore has to be rebuilt in the tool itself.

The class even hints at the missing concept. InitialPoint is described as the point a tool keeps as the start of its gesture, but the base does not fill it in at the press. It is a slot with no rule attached: nothing says when it is set, when it is cleared, or whether the distance since then amounts to a drag or only to a shaky click.

What I want is one account of a gesture: it begins at a press on the active tool, becomes a drag once the pointer has gone far enough, and ends either completed or abandoned. I put the positions into a small class, PointerGesture, and let PrimaryMouseToolBase own the current one and call four empty virtual methods at the transitions. A tool then overrides the hooks it cares about.

The obvious shortcut is to set InitialPoint in MouseDown. I decide against it because the property is public, settable and already in the hands of the tools; some of them probably test it for a value to decide whether they are busy. Filling it from the base could silently switch such a tool on. So InitialPoint stays as it is, and its comment now says that the tool sets it and that the followed gesture is separate.

Another option is to add members to IMouseListener or IKeyboardListener. Tools outside this base, such as ConnectionManipulationTool with its own KeyUp, would then have to implement them for no benefit. Protected virtual methods with empty bodies cost existing classes nothing.

PointerArgs carries both a viewport point and a diagram point, and the two serve different purposes here. Jitter is a matter of the hand and the screen, so the distance test uses Point. Moving an item is a matter of the diagram, so the offsets use TransformedPoint. Measuring jitter in diagram coordinates would make the tool oversensitive when zoomed out and sluggish when zoomed in.

Take a press at viewport (100, 100) and diagram (200, 200) with the surface at half zoom, then a move to viewport (103, 100), diagram (206, 200). Today the base returns false and keeps nothing of it. With the new code it still returns false, CurrentGesture.Current is the new position, and IsDrag remains false because 3 is not greater than the default distance of 4. No hook is called.

If the next move goes to viewport (106, 100), diagram (212, 200), today's base again returns false and learns nothing. Now 6 exceeds 4, IsDrag becomes true, OnGestureStarted is called and OnGestureMoved follows, with a HorizontalOffset of 12 and a VerticalOffset of 0. Coming back to (101, 100) afterwards does not undo the drag, since IsDrag never returns to false for the same gesture. The comparison is strict, so exactly 4 is still a click, and a tool that overrides the distance with 0 does not start dragging on a move that goes nowhere.

The release counts as a last move. A fast flick may deliver a press and a distant release with nothing between, and the tool should still see a started, moved and completed drag rather than nothing at all. The price is that a release at the last known position repeats OnGestureMoved once, which is harmless for a tool that works from the offsets. A release that stays within the distance drops the gesture and calls no hook, so an ordinary click remains the business of MouseUp.

Abandoning needs care as well. Escape on the active tool, deactivation, and a second press without a release between them all lead to CancelGesture, which calls OnGestureCanceled only if a drag was really under way. The second press matters because a release can get lost, for instance outside the window. The check sits in CancelGesture itself and does not depend on IsActive, because during deactivation the tool has probably already been marked inactive.

Hooks can also re-enter the base. A tool may cancel or switch to another tool from within OnGestureStarted, so the base compares CurrentGesture with the gesture it is advancing before it calls OnGestureMoved. For completion and cancelling I clear CurrentGesture before calling the hook. A tool that deactivates itself in OnGestureCompleted then does not receive a cancellation for the same drag.

Compatibility rests on return values and on the hooks being empty. DrawingToolBase uses the result of base.KeyDown, so the Escape branch must not claim the key and the method still returns false. MouseDown, MouseMove and MouseUp keep returning false too. HitItem and ActiveConnector are stored exactly as before and are deliberately not cleared at the end of a gesture, since a tool may well read them after the release. TextTool already calls base.OnDeactivated, which now reaches the new override, and that does nothing visible unless a drag is in progress and a hook is overridden.

There is a limit worth knowing. The base only sees what a derived tool passes on. ConnectionTool and PathTool override MouseUp, and whether they call the base there still has to be checked before they take up the hooks; without that call a gesture lingers until the next press or deactivation. A tool activated while the button is already down gets no gesture either, because its press went to another tool. Both are acceptable, as no existing tool depends on the hooks yet.

Tests should use a small derived tool that records its hook calls. They should pin down that a move of 3 or exactly 4 viewport units calls nothing, that 6 gives started then moved, and that offsets follow the diagram points rather than the viewport ones. A release should give completed once and leave CurrentGesture null. Escape, deactivation and a second press should each give a single cancellation after a drag and none after a mere press, and an inactive tool should never get a gesture. Finally, cancelling from OnGestureStarted must suppress both the moved and the completed call.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Diagrams.Core
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -78,6 +79,66 @@
     }
 
     /// <summary>
+    /// Represents a gesture of the mouse: where it was pressed, where it is now and whether it went far enough to be a drag.
+    /// </summary>
+    public class PointerGesture
+    {
+        private readonly double dragDistance;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointerGesture"/> class.
+        /// </summary>
+        public PointerGesture(PointerArgs start, double dragDistance)
+        {
+            this.Start = start;
+            this.Current = start;
+            this.dragDistance = dragDistance;
+        }
+
+        /// <summary>
+        /// Gets the position of the press.
+        /// </summary>
+        public PointerArgs Start { get; private set; }
+
+        /// <summary>
+        /// Gets the latest position.
+        /// </summary>
+        public PointerArgs Current { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the gesture is a drag. Once a drag, it stays one.
+        /// </summary>
+        public bool IsDrag { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal distance from the press in diagram coordinates.
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get { return this.Current.TransformedPoint.X - this.Start.TransformedPoint.X; }
+        }
+
+        /// <summary>
+        /// Gets the vertical distance from the press in diagram coordinates.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return this.Current.TransformedPoint.Y - this.Start.TransformedPoint.Y; }
+        }
+
+        internal void MoveTo(PointerArgs e)
+        {
+            this.Current = e;
+            if (!this.IsDrag)
+            {
+                // Measured on the viewport, so that the zoom does not matter.
+                this.IsDrag = Math.Abs(e.Point.X - this.Start.Point.X) > this.dragDistance
+                    || Math.Abs(e.Point.Y - this.Start.Point.Y) > this.dragDistance;
+            }
+        }
+    }
+
+    /// <summary>
     /// The base of the diagram tools.
     /// </summary>
     public abstract class ToolBase
@@ -157,6 +218,7 @@
 
     /// <summary>
     /// The base of the tools that take the mouse as a primary tool.
+    /// It follows the gesture from the press to the release while the tool is active.
     /// </summary>
     public abstract class PrimaryMouseToolBase : ToolBase, IMouseListener, IKeyboardListener
     {
@@ -175,6 +237,7 @@
 
         /// <summary>
         /// Gets or sets the point a tool keeps as the start of its gesture.
+        /// The tool sets it itself; it is independent of <see cref="CurrentGesture"/>.
         /// </summary>
         public Point? InitialPoint { get; set; }
 
@@ -184,6 +247,11 @@
         public IConnector ActiveConnector { get; set; }
 
         /// <summary>
+        /// Gets the gesture in progress, or null when there is none.
+        /// </summary>
+        public PointerGesture CurrentGesture { get; private set; }
+
+        /// <summary>
         /// Gets the service locator.
         /// </summary>
         protected IGraphServiceLocator ServiceLocator { get; private set; }
@@ -197,6 +265,14 @@
         }
 
         /// <summary>
+        /// Gets the distance on the viewport the mouse has to exceed, on either axis, before a gesture is a drag.
+        /// </summary>
+        protected virtual double GestureDistance
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
         /// Gets the hit test service.
         /// </summary>
         protected IHitTestService HitTestService
@@ -213,7 +289,7 @@
         }
 
         /// <summary>
-        /// Records the item under the mouse and the active connector.
+        /// Records the item under the mouse and the active connector, and begins a gesture.
         /// </summary>
         public virtual bool MouseDown(PointerArgs e)
         {
@@ -221,18 +297,39 @@
             {
                 this.HitItem = this.HitTestService.ItemUnderMouse;
                 this.ActiveConnector = this.Graph.ActiveConnector;
-            }
-
-            return false;
-        }
-
+
+                // The release of the previous press may have been lost.
+                this.CancelGesture();
+                this.CurrentGesture = new PointerGesture(e, this.GestureDistance);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the gesture in progress.
+        /// </summary>
         public virtual bool MouseMove(PointerArgs e)
         {
-            return false;
-        }
-
+            if (this.IsActive && this.CurrentGesture != null)
+            {
+                this.AdvanceGesture(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the gesture in progress; the release counts as its last move.
+        /// </summary>
         public virtual bool MouseUp(PointerArgs e)
         {
+            if (this.IsActive && this.CurrentGesture != null)
+            {
+                this.AdvanceGesture(e);
+                this.CompleteGesture();
+            }
+
             return false;
         }
 
@@ -241,8 +338,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives up the gesture in progress on Escape, without claiming the key.
+        /// </summary>
         public virtual bool KeyDown(KeyArgs key)
         {
+            if (this.IsActive && key.Key == Key.Escape)
+            {
+                this.CancelGesture();
+            }
+
             return false;
         }
 
@@ -250,5 +355,87 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gives up the gesture in progress, if there is one.
+        /// </summary>
+        protected void CancelGesture()
+        {
+            var gesture = this.CurrentGesture;
+            this.CurrentGesture = null;
+            if (gesture != null && gesture.IsDrag)
+            {
+                this.OnGestureCanceled(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the gesture in progress when the tool stops being active.
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            this.CancelGesture();
+        }
+
+        /// <summary>
+        /// Called when the gesture becomes a drag.
+        /// </summary>
+        protected virtual void OnGestureStarted(PointerGesture gesture)
+        {
+        }
+
+        /// <summary>
+        /// Called for each move of a drag, including the one that starts it and the release.
+        /// </summary>
+        protected virtual void OnGestureMoved(PointerGesture gesture)
+        {
+        }
+
+        /// <summary>
+        /// Called when the mouse is released after a drag.
+        /// </summary>
+        protected virtual void OnGestureCompleted(PointerGesture gesture)
+        {
+        }
+
+        /// <summary>
+        /// Called when a drag is given up before the release.
+        /// </summary>
+        protected virtual void OnGestureCanceled(PointerGesture gesture)
+        {
+        }
+
+        private void AdvanceGesture(PointerArgs e)
+        {
+            var gesture = this.CurrentGesture;
+            bool wasDrag = gesture.IsDrag;
+            gesture.MoveTo(e);
+            if (!gesture.IsDrag)
+            {
+                return;
+            }
+
+            if (!wasDrag)
+            {
+                this.OnGestureStarted(gesture);
+            }
+
+            // The tool may have given up the gesture while it was starting.
+            if (this.CurrentGesture == gesture)
+            {
+                this.OnGestureMoved(gesture);
+            }
+        }
+
+        private void CompleteGesture()
+        {
+            var gesture = this.CurrentGesture;
+            this.CurrentGesture = null;
+            if (gesture != null && gesture.IsDrag)
+            {
+                this.OnGestureCompleted(gesture);
+            }
+        }
     }
 }
